Text sent to the overlay while the link is down is lost. The write that discovers the broken link loses its text too, so the display comes back missing whatever happened during the outage. Recent texts should appear in their original order once the device is reachable again, before anything newer, with only a screenful kept. A text the device refuses must not block recovery, and clearing the display must also forget texts still waiting. Starting the overlay again during a reconnect must not leave it silent for good. Send's return values stay as they are.

Send has three ways out today, and only one of them puts text on the device. When the overlay is enabled, connected and not retrying, it calls WFOSD_set. When it is enabled but not connected, it calls ReConnect and returns 0 without doing anything with the text. In the last branch, which covers a retry already under way, it simply returns 0. So every text that arrives during an outage is gone, and so is the one whose failed write revealed the outage.

The screens that send text, such as FrmPaymentScan and FrmEditLineInfo, create a new DjqHelper for each message and call Send as a bare statement. None of them holds on to the text or looks at the 0, so a resend from the caller's side would mean changing every one of them. The class already knows when the link returns, which makes it the right place to remember what was missed. Because the instances are short-lived, that memory has to be static, like IsConnect and IsTryConnect.

The first question is what to keep. One option is only the newest text for each position, on the idea that a later text replaces an earlier one. I can't confirm that the device works that way: most callers write at 0, 0, and StartQjq sets a number of display lines, which suggests that texts may stack or scroll. An ordered queue suits both cases. If the device overwrites, the last text at a position wins; if it scrolls, the sequence is preserved.

The queue needs a bound, since a device can be switched off for a whole day. The value passed to WFOSD_setOsdDisplayLineNum is 16, and keeping more texts than the screen has lines gains nothing. I give that number a name, DisplayLines, and use it for both purposes. When the queue is full the oldest text goes, because the newest ones describe what is happening now. I don't add an age limit: nothing here says how old is too old, and the bound already limits how much old text can come back.

Order matters as much as keeping the text. At present the loop sets IsConnect to true and IsTryConnect to false as soon as the test write returns 1. If I replayed after that point, a Send from the UI could write directly while older texts were still going out, and the display would end on something stale. So the replay has to happen while IsTryConnect is still set, with new texts joining the back of the queue in the meantime.

There is a narrower race at the end of the replay. Suppose Send sees the retry flag set, the loop then finds the queue empty and finishes, and only afterwards does Send add its text. That text would sit there until the next outage. To rule this out, the decision to queue and the decision to finish must use the same lock. KeepPending checks the flags and enqueues under _tryConnectLock, and SendPending sets both flags under that lock at the moment it finds nothing left.

I don't hold the lock during the native write itself. WFOSD_set goes to a network device and may well block, and Send is called from forms, so holding the lock would risk freezing the UI behind a slow replay. SendPending therefore takes one text under the lock, releases it, writes, and comes back for the next.

Removing the text before writing it is deliberate. If it stayed at the front until it succeeded, a text that the device always refuses would be retried in every round and the link would never be declared up. With the text removed first, a refusal costs that one text, SendPending returns false, and the loop goes round again with the rest. The price is that a link which drops again in the middle of a replay loses the text being written at that moment. I accept that, because the test write has just succeeded and recovery must always be able to finish.

The loop has another trap that would undermine this. Its work sits inside a check that IsConnect is false. If someone calls StartQjq normally while the loop is running and the line count call succeeds, IsConnect becomes true, the loop skips its body on every round, and IsTryConnect is never cleared. Send then stays in its last branch for good. With a queue, the texts would pile up and never appear. The loop should make its attempt whatever IsConnect says, since only the loop can release the retry flag it owns.

The early return on IsConnect in ReConnect has a similar gap. A failed write could queue its text, a normal start could set IsConnect before the task runs, and the task would leave with the text still waiting. So the start condition becomes: no loop is running, and either the link is down or something is queued. Send treats a non-empty queue as not ready for the same reason, which keeps a newer text from overtaking an older one.

Take two calls during an outage, Send("A", 2) and then Send("B", 2). Under the present lines the first starts a reconnect and returns 0, the second also returns 0, and the device never receives either text. Under the new lines both calls still return 0, but once the test write gives 1 the device gets "A" and then "B", each with length 2 at 0, 0, before the flags are released. If eighteen texts arrive while the device is away, the first two are dropped and the other sixteen follow in order.

Now take a connected device that answers 0 to one particular text. Today Send returns 0, clears IsConnect and starts the loop, which reconnects on its first successful test write. With the queue, Send still returns 0, the replay offers the text once more, the device refuses it again, and the link is declared up in the next round, about five seconds later. That delay is new, but it is bounded and nothing else in the queue is lost. An exception in the direct write still gives -1, and I leave that text unqueued, because that path doesn't mark the link down either.

Two neighbouring cases need care. FrmMain calls clear and then exitWfSDK, and a display that has just been cleared must not fill up with old texts afterwards, so clear empties the queue before calling the device. If the overlay is switched off while texts are waiting, SendPending discards them, in line with Send writing nothing when disabled. A text already taken out for writing can still land after a clear; closing that gap would mean locking around the native call, which I've ruled out.

A test would need a substitute djosd library that records calls and returns chosen codes. It should pin down the order after an outage, including a text sent during the replay, the limit of sixteen with the oldest dropped, and recovery after a refused text. It should also check that clear leaves nothing to replay, that a normal start in the middle of the loop still ends with Send writing, and that Send returns 0 for a queued text and the device's own code for a failed write.

@@ -2,13 +2,14 @@
  * Sends text, with a position and a colour, to an overlay device through the native djosd library,
  * using the address, port and code from the local settings table. StartQjq starts the socket
  * layer, connects and sets the display to 16 lines, and Send then writes text while the static
- * connection flag is set. When a write fails or no connection exists, Send hands off to ReConnect,
- * whose background loop retries every five seconds until a test write succeeds. The static flags
- * IsConnect and IsTryConnect, shared by all instances, decide whether Send writes, starts a
- * reconnect or drops the text.
+ * connection flag is set. When a write fails or no connection exists, Send keeps the text and hands
+ * off to ReConnect, whose background loop retries every five seconds until a test write succeeds and
+ * the kept texts are out. The static flags IsConnect and IsTryConnect, shared by all instances,
+ * decide whether Send writes or keeps the text, and whether it starts a reconnect.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,6 +27,10 @@
         static bool IsConnect = false;
         static bool IsTryConnect = false;
         private static readonly object _tryConnectLock = new object();
+        // Sent to the device as its line count, and also the most texts kept while it is away.
+        private const int DisplayLines = 16;
+        // Texts waiting for the link, oldest first; used only under _tryConnectLock.
+        private static readonly Queue<PendingText> _pending = new Queue<PendingText>();
         /// <summary>
         /// Read once from djq_enable and cached. A missing key counts as "0", which makes StartQjq,
         /// Send and ReConnect do nothing.
@@ -65,6 +70,17 @@
 
         #endregion
 
+        /// <summary>
+        /// The arguments of one Send call, kept unchanged until the link is back.
+        /// </summary>
+        private class PendingText
+        {
+            public string Text;
+            public int Length;
+            public int X;
+            public int Y;
+        }
+
 
         /// <summary>
         /// Puts green in the high byte and red in the low byte. The blue shift lands above 16 bits
@@ -94,13 +110,13 @@
                 Log.Info("叠加器 初始化失败");
             }
             //设置一下总共显示行数
-            int a = WFOSD_setOsdDisplayLineNum(16);  //不同硬件版本设置显示有差异，可以设置16行
+            int a = WFOSD_setOsdDisplayLineNum(DisplayLines);  //不同硬件版本设置显示有差异，可以设置16行
             if (a != 1)
             {
                 Log.Info("叠加器 设置显示行数失败");
             }
             // A trial start from ReConnect leaves IsConnect alone, so there only the loop's test
-            // write marks the device as connected.
+            // write, with the kept texts after it, marks the device as connected.
             if (a == 1 && !istry) IsConnect = true;
 
             return a;
@@ -110,32 +126,26 @@
         {
             try
             {
-                // Writes only when enabled, connected and with no reconnect loop running. Any
-                // result other than 1 marks the link down and starts reconnecting, and the
-                // device's code is still returned.
-                if (IsStart == "1" && IsConnect && !IsTryConnect)
-                {
-                    int i = WFOSD_set(ip, port, szcOsd, iOsdLen, iX, iY, ucolor, _id_lszd);
-
-                    if (i != 1)
-                    {
-                        IsConnect = false;
-                        ReConnect();
-                    }
-                    return i;
-                }
-                else if (IsStart == "1" && !IsConnect && !IsTryConnect)
-                {
-                    // Enabled but not connected: start the background loop and report 0 without
-                    // sending.
+                if (IsStart != "1") return 0;
+
+                var text = new PendingText { Text = szcOsd, Length = iOsdLen, X = iX, Y = iY };
+                // Not connected, or a reconnect is under way: the text waits in the queue and 0 is
+                // reported. The background loop is started unless it already runs.
+                if (KeepPending(text))
+                {
+                    if (!IsTryConnect) ReConnect();
+                    return 0;
+                }
+
+                // Any result other than 1 marks the link down, keeps the text and starts
+                // reconnecting, and the device's code is still returned.
+                int i = WFOSD_set(ip, port, szcOsd, iOsdLen, iX, iY, ucolor, _id_lszd);
+                if (i != 1)
+                {
+                    KeepPending(text, true);
                     ReConnect();
-                    return 0;
-                }
-                else
-                {
-                    // Disabled, or a reconnect is already under way: the text is dropped.
-                    return 0;
-                }
+                }
+                return i;
             }
             catch (Exception ex)
             {
@@ -145,44 +155,83 @@
             }
         }
 
+        /// <summary>
+        /// Queues the text unless the link is free for a direct write, and tells whether it did. A
+        /// failed write marks the link down first, so its text is always queued.
+        /// </summary>
+        private static bool KeepPending(PendingText text, bool failed = false)
+        {
+            lock (_tryConnectLock)
+            {
+                if (failed) IsConnect = false;
+                if (IsConnect && !IsTryConnect && _pending.Count == 0) return false;
+                // When full, the oldest text makes room for the newest.
+                if (_pending.Count == DisplayLines) _pending.Dequeue();
+                _pending.Enqueue(text);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued texts in order and, once none is left, marks the link connected and
+        /// frees the retry flag. False means a write failed and the loop must go round again.
+        /// </summary>
+        private bool SendPending()
+        {
+            while (true)
+            {
+                PendingText next;
+                lock (_tryConnectLock)
+                {
+                    // Switched off in the meantime: nothing more is written.
+                    if (IsStart != "1") _pending.Clear();
+                    // Both flags change in the same lock that finds the queue empty, so no text
+                    // can be left behind.
+                    if (_pending.Count == 0)
+                    {
+                        IsConnect = true;
+                        IsTryConnect = false;
+                        return true;
+                    }
+                    // Taken out before the write, so a text the device refuses is tried only once
+                    // here and cannot hold up the reconnect for good.
+                    next = _pending.Dequeue();
+                }
+                if (WFOSD_set(ip, port, next.Text, next.Length, next.X, next.Y, ucolor, _id_lszd) != 1) return false;
+            }
+        }
+
         private void ReConnect()
         {
             // Runs on a thread-pool task so Send returns at once; the first checks skip the work
-            // when disabled or already connected.
+            // when disabled, or when connected with no text waiting.
             Task.Run(() =>
             {
                 try
                 {
                     if (IsStart != "1") return;
-                    if (IsConnect == true) return;
                     // IsTryConnect is checked and set under a lock, so only one task starts the loop.
                     bool startLoop;
                     lock (_tryConnectLock)
                     {
-                        startLoop = !IsTryConnect;
+                        startLoop = !IsTryConnect && (!IsConnect || _pending.Count > 0);
                         if (startLoop) IsTryConnect = true;
                     }
                     if (startLoop)
                     {
                         Log.Info("叠加器尝试重连");
-                        // The loop ends only when a test write returns 1. It then marks the link
-                        // connected before freeing the retry flag, so Send resumes writing.
+                        // The loop ends only when a test write returns 1 and no kept text is left.
+                        // SendPending then sets both flags, so Send resumes writing.
                         while (true)
                         {
                             try
                             {
-                                if (!IsConnect)
-                                {
-                                    Log.Info("叠加器 重连 初始化");
-                                    StartQjq(true);
-                                    int i = WFOSD_set(ip, port, @"", 1, 0, 0, ucolor, "");//此值是叠加器内部设定，根据规则设定
-                                    if (i == 1)
-                                    {
-                                        IsConnect = true;
-                                        IsTryConnect = false;
-                                        break;
-                                    }
-                                }
+                                // IsConnect is not asked here: a normal StartQjq may set it while the
+                                // loop runs, and only the loop can free the retry flag.
+                                Log.Info("叠加器 重连 初始化");
+                                StartQjq(true);
+                                int i = WFOSD_set(ip, port, @"", 1, 0, 0, ucolor, "");//此值是叠加器内部设定，根据规则设定
+                                if (i == 1 && SendPending()) break;
                             }
                             catch (Exception ex)
                             {
@@ -204,11 +253,15 @@
 
         }
         /// <summary>
-        /// Clears the display for the configured code. Unlike Send, it does not check the enable
-        /// flag or the connection state.
+        /// Clears the display for the configured code and forgets the texts still waiting for the
+        /// link. Unlike Send, it does not check the enable flag or the connection state.
         /// </summary>
         public static int clear()
         {
+            lock (_tryConnectLock)
+            {
+                _pending.Clear();
+            }
             return WFOSD_clear(ip, port, _id_lszd);
         }
     }
